The numeric properties of a well screen (ELBEG, ELEND, their INVZBEG/INVZEND aliases, INVMBEG and ELTHICKN) only read values stored as double or decimal. A value stored as any other number type, such as a float or integer from a database column, fails with an InvalidCastException. A null value fails with a NullReferenceException. Reading a screen's depths should not depend on the exact boxed type behind them. Any numeric value should read as its number, and null should read as 0 like DBNull does. Non-numeric values should keep failing with InvalidCastException.

Six getters on the screen share one expression. They fetch an object with GetValue or GetDetail and return 0 when it is DBNull.Value. If the runtime type is decimal, they unbox it as decimal and convert. Otherwise they unbox it directly with (double)val. The decimal branch exists because unboxing is exact-type: a boxed decimal cannot be unboxed as double. Only that one case was handled.

The same rule applies to every other numeric type, so the coverage is incomplete. A boxed float, int, long or short makes (double)val throw InvalidCastException. Unboxing never converts; it only succeeds when the boxed type is exactly double.

These types can realistically end up in the columns and details. The reader that loads screens adds details with the data type of the database column and the raw row value. So a detail such as INVMBEG backed by a single-precision or integer column probably arrives as a boxed float or int. Reading INVMBEG then throws. Columns behind ELBEG, ELEND and ELTHICKN probably come in the same way. Their stored type then follows the database schema, not the double that the setters write.

There is a second gap. When val is null rather than DBNull.Value, the expression calls val.GetType() and throws NullReferenceException. Neither GetValue nor GetDetail rules out a null value: AddDetail explicitly accepts null and leaves FieldType unset in that case. A missing value therefore reads as 0 or throws, depending on whether it was stored as DBNull or as null.

I want one private static helper in the Methods region, NumericToDouble, and all six getters routed through it. Null and DBNull both return 0, which keeps the existing "a missing value reads as zero" behaviour and extends it to null. A boxed double returns as is. A boxed decimal uses the same explicit decimal-to-double conversion as today. The other built-in numeric types (float, int, long, short, byte and their unsigned and signed counterparts) go through Convert.ToDouble, which widens them without any parsing. Anything else throws InvalidCastException with a message that names the runtime type.

I considered two shortcuts. One is to call Convert.ToDouble on everything. It would also accept strings and parse them with the current culture. A text value such as "2,5" would then read as 2.5 or 25 depending on the machine, which is worse than failing. The other is to extend the inline ternary in each getter with more branches. That would copy a long expression six times and keep the same duplication that let the decimal case be handled alone. One helper also means one place to read the rule, so the comments in the getters can point to it instead of repeating it.

Keeping InvalidCastException for non-numeric values matters. Today a boxed string in ELBEG already fails with that exception type from the unboxing cast. A caller that catches it still catches it. Only the message changes, and it is more useful now because it names the type.

The comments on INVZBEG, INVZEND and ELBEG describe the decimal unboxing as the rule. They have to say that null also reads as 0 and that any numeric type is accepted. The INVMBEG comment about a missing detail throwing ColumnNotExistsException stays true: the helper only sees the value once GetDetail has returned it. I keep it and add one sentence. The comments about the INVZBEG and ELBEG setters writing different columns are untouched, because the setters do not change.

Take a concrete case. INVMBEG is loaded as a detail from a column whose .NET type is Single, holding 2.5f. Today GetDetail returns a boxed float. val.GetType() is typeof(float), not decimal, so the code evaluates (double)val and throws InvalidCastException. With the helper, the value matches the float test, Convert.ToDouble returns 2.5, and INVMBEG reads 2.5.

A float without an exact binary form, such as 0.1f, widens to 0.10000000149011612 rather than 0.1. That is the true value of the stored float, and it is what any float-to-double conversion gives. I accept it rather than going through a string round trip, which would bring culture back in.

Second case: ELTHICKN stored as a boxed int 4. Today the getter throws InvalidCastException; afterwards it returns 4.0. If ELBEG holds null, the current getter throws NullReferenceException from val.GetType(). The new one returns 0, exactly as it already does for DBNull. If ELEND holds the string "3.0", both old and new code throw InvalidCastException. The old one fails on the unboxing cast, the new one on the explicit throw. For a boxed double 3.0 or a boxed decimal 3.0m, both versions return 3.0, so existing data reads exactly as before.

Long and ulong values above 2^53 lose precision when widened. That is inherent to double and is noted in the helper comment. Depths and thicknesses never come near that range, so no overflow or range check is needed. Convert.ToDouble cannot overflow for any of the listed types.

Nothing outside the getters changes. The setters still box doubles, and SetDetail, AddDetail and GetDetail keep their lookups and exceptions. The writer that reads INVZBEG, INVZEND, ELBEG and ELEND for its command parameters keeps getting the same doubles for the stored types that worked before. It now gets a number instead of an exception for the rest. TOURID, ELWIDE and SCID use Convert.ToInt32 or an int unboxing cast and follow different rules. They are not part of this and stay as they are.

A test should put a boxed float, int, long, decimal, double, null and DBNull into the INVMBEG detail via AddDetail with an explicit type. It should assert the doubles returned: 2.5 for 2.5f, 4.0 for 4, 0 for null and DBNull. A string value should still throw InvalidCastException, and reading INVMBEG without the detail should still throw ColumnNotExistsException. For the column-backed getters, a screen built with ELBEG = 3.0 and ELEND = 4.0 should still read 3.0 and 4.0 through ELBEG, ELEND, INVZBEG and INVZEND. That pins down that the common double path is unchanged.

@@ -26,10 +26,9 @@
             get
             {
                 object val = GetValue("ELBEG");
-                // A DBNull column reads as 0, so a missing value cannot be told apart from a real
-                // zero here. Stored decimals are unboxed as decimal first, because unboxing a
-                // boxed decimal straight to double would throw.
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                // A NULL or DBNull column reads as 0, so a missing value cannot be told apart from a
+                // real zero here. Any boxed numeric type is accepted, see NumericToDouble.
+                return NumericToDouble(val);
             }
             set
             {
@@ -57,8 +56,8 @@
             get
             {
                 object val = GetValue("ELEND");
-                // Same DBNull-to-0 and decimal unboxing rule as INVZBEG.
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                // Same NULL/DBNull-to-0 and numeric conversion rule as INVZBEG.
+                return NumericToDouble(val);
             }
             set
             {
@@ -125,8 +124,9 @@
             {
                 // Unlike INVNAME, a missing detail is not caught here, so reading INVMBEG throws
                 // ColumnNotExistsException until the detail has been added.
+                // Once the detail exists, its value is converted like the column-backed properties.
                 object val = GetDetail("INVMBEG");
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                return NumericToDouble(val);
             }
             set
             {
@@ -210,9 +210,9 @@
             get
             {
                 object val = GetValue("ELBEG");
-                // DBNull reads as 0; a decimal is unboxed as decimal and then converted, because a
-                // direct cast to double would throw.
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                // NULL and DBNull read as 0; decimals and other numeric types are converted, because
+                // a direct unboxing cast to double would throw for them.
+                return NumericToDouble(val);
             }
             set
             {
@@ -249,7 +249,7 @@
             get
             {
                 object val = GetValue("ELEND");
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                return NumericToDouble(val);
             }
             set
             {
@@ -313,7 +313,7 @@
             get
             {
                 object val = GetValue("ELTHICKN");
-                return val == DBNull.Value ? 0 : (val.GetType() == typeof(decimal) ? (double)(decimal)val : (double)val);
+                return NumericToDouble(val);
             }
             set
             {
@@ -699,6 +699,34 @@
         }
 
 
+        /// <summary>
+        /// Converts a value read from a column or detail to a double.
+        /// </summary>
+        /// <param name="Value">The stored value.</param>
+        /// <returns>The value as double, or 0 for NULL and DBNull.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the value is not numeric.</exception>
+        private static double NumericToDouble(object Value)
+        {
+            // NULL and DBNull both read as 0, so a missing value cannot be told apart from a real zero.
+            if (Value == null || Value == DBNull.Value) return 0;
+
+            // A decimal needs an explicit conversion, because unboxing it straight to double throws.
+            if (Value is double) return (double)Value;
+            if (Value is decimal) return (double)(decimal)Value;
+
+            // Other numeric types, such as float or int coming from a database column, are widened
+            // to double. Very large long values may lose precision, as any conversion to double does.
+            if (Value is float || Value is int || Value is long || Value is short || Value is byte ||
+                Value is uint || Value is ulong || Value is ushort || Value is sbyte)
+            {
+                return Convert.ToDouble(Value);
+            }
+
+            // Strings and other non-numeric values are not parsed; they fail like the unboxing cast did.
+            throw new InvalidCastException("Value of type " + Value.GetType().FullName + " can't be read as a number.");
+        }
+
+
         #endregion
 
 
